The screen that lists the counted items of a load never tells the operator which load is open, or how many items have already been deleted on this visit. Show both in the window title, replacing its current text, so that nobody deletes from the wrong load or loses track of what to recount.

The form is tied to one load through DadoMestre, and the comment in criarInstanciaConsulta says that it must be a CargaEntrada with a code. That code goes into the query, but these lines do nothing to present it to the operator. Deleting has a similar gap: excluirRegistroSelecionado reduces the result of busiConf.Delete to a bool, so the screen keeps no tally of successful deletions. An operator who removes several counts in order to redo them has to remember how many there were.

I want the window title to carry both facts, because it needs no new control on a small collector screen. The title is first set in OnLoad rather than in the constructor, since DadoMestre is probably assigned only after construction. The form is created through ParamsCadastroItemColetor with the form as its type argument, so the parameterless constructor should stay as it is. I also avoid setting the title inside criarInstanciaConsulta, because building a query should not change the window. Calling base.OnLoad first means that any title the base sets there is overwritten by ours. I replace the text instead of appending to it, which keeps it short and prevents it from growing if the same instance is shown again.

With load 4512, the present lines leave the title alone both on opening and after a deletion. With the new lines it reads "Carga 4512" on opening and "Carga 4512 - excl.: 1" after the first successful deletion. If Delete then returns 0 for another item, the method still returns false and the title stays at 1. The tally counts deleted items, not the number Delete returns, so a result of 3 for one item still adds one.

The tally restarts at zero on each load of the form. If DadoMestre is not a CargaEntrada or has no code, the title is left untouched, so the title adds no new failure on opening. A test should pin down the title on opening, after a successful deletion, and after a deletion that returns zero or raises BusinessException; the last two must not advance the tally.

@@ -29,6 +29,26 @@
         public frmConsultaCargaConferenciaItens()
         {
             InitializeComponent();
+        }
+
+        // Items deleted since the screen was last opened.
+        private int qtItensExcluidos = 0;
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            qtItensExcluidos = 0;
+            mostrarCargaNoTitulo();
+        }
+
+        private void mostrarCargaNoTitulo()
+        {
+            CargaEntrada carga = DadoMestre as CargaEntrada;
+            if (carga == null || !carga.Codigo.HasValue)
+                return;
+
+            this.Text = "Carga " + carga.Codigo.Value
+                + (qtItensExcluidos > 0 ? " - excl.: " + qtItensExcluidos : "");
         }
 
         protected override Market.Model.Search.IBaseConsultaObj criarInstanciaConsulta()
@@ -63,7 +83,13 @@
             {
                 BusinessCargaEntradaConferenciaItem busiConf = new BusinessCargaEntradaConferenciaItem();
                 // Success means at least one row was removed; a count of zero returns false.
-                return busiConf.Delete(busiOrigemConf, getDefaultConnection()) > 0;
+                bool excluiu = busiConf.Delete(busiOrigemConf, getDefaultConnection()) > 0;
+                if (excluiu)
+                {
+                    qtItensExcluidos++;
+                    mostrarCargaNoTitulo();
+                }
+                return excluiu;
             }
             catch (BusinessException e)
             {
